The work schedule text filter can only say what to show. Every semicolon-separated part widens the result, so a planner who wants everyone except the night staff, or one department minus a few people, cannot express that. Let a part that starts with "!" exclude: a position where the rest of that part is found must be hidden, even if another part matches it. A filter made up only of exclusions should show all other positions. A lone "!" counts as blank. A leading "!" is therefore no longer searched for literally. Filters without it, and unassigned rows, behave as today.

The filter text is cut at semicolons, blank segments are dropped, and what remains is lowercased and trimmed into `_filterParts`. A position then matches as soon as any one of those parts is found in its name, external employee id, description or department name-with-id. The parts are alternatives, so each extra one can only let more positions through. Nothing in that scheme can take a position away, and that is the gap.

Today an exclamation mark is just another character. With "Ann; !Night" the list holds "ann" and "!night", and a position whose name contains "Ann" and whose description is "Night shift" returns true on the first part. With "!Night" alone it is worse: the only part is "!night", so neither a "Night shift" nor a "Day shift" position matches unless the mark itself stands in the text, and the schedule probably comes out empty.

I want to sort the parts once, in the constructor, into those that include and those that exclude. The alternative is to keep one list and look at the first character inside the matching loop, but that loop returns true on the first hit, so an exclusion written after a matching part would never be reached. The outcome would depend on the order in which the planner types. Two lists let me test all exclusions first, which makes the order irrelevant.

Both lists need the same search over the same fields. Instead of writing it twice, I let the existing loop become a private helper, `ContainsAnyPart`, that takes the list as an argument, and `DoesPositionMatchFilter` calls it for the exclusions and then for the ordinary parts. This guarantees that "!x" hides exactly the positions that "x" on its own would find. It also means an exclusion is as broad as an inclusion: "!12" hides an employee id such as 3125, because the search looks for the digits anywhere. That is consistent, and a longer part narrows it.

With the new lines, "Ann; !Night" gives "ann" as the including part and "night" as the excluded one. The "Ann" position with "Night shift" now returns false, while one with "Day shift" still returns true. For "!Night" alone the including list is empty and the excluded list holds "night", so "Night shift" returns false and "Day shift" returns true.

That second example needs its own rule, since searching an empty list finds nothing and would hide everyone. So when there are exclusions and no ordinary parts, a position that survives the exclusions matches. I tie this to having at least one exclusion on purpose. A filter with no parts at all returns false for a position today, and I see no reason to alter that answer here.

`HasFilters` has to change too. The service asks it before filtering positions, and it probably hands the positions back untouched when the answer is no. If it kept counting only `_filterParts`, "!Night" would be reported as no filter and the exclusion would silently do nothing. It must be true when either list has content. The parameterless constructor still sets neither list, so its summary should speak of both.

A few inputs deserve a decision. Trimming happens before I look at the first character, so " !Night" is recognised, and I trim again after taking the mark off, so "! Night" means the same. A lone "!" would leave an empty string, which every text contains, and it would hide every position; I drop it, so it behaves like a blank segment. That also keeps the list steady while somebody is still typing. Only a leading mark is special, so "night!" is still searched for as written. The cost is that a literal search for text beginning with "!" is no longer possible, which I accept as rare. Unassigned rows carry no position to test, so they keep matching, and I state that in the comment there.

Tests should pin down that an exclusion beats a matching part in both orders, "Ann; !Night" and "!Night; Ann", and that "!Night" alone reports `HasFilters` as true and keeps other positions. They should check that "!" and "! ;" report no filters, that "! Night" equals "!Night", and that an exclusion works through each of the four searched fields. Finally, a plain filter such as "Ann; ;12" must still yield the two parts "ann" and "12", and null text must still give no filters.

@@ -1,7 +1,9 @@
 /*
  * Splits a semicolon-separated filter into lowercase, trimmed parts and tests positions against
  * them. A position matches when any part appears in its name, external employee id, description or
- * department name-with-id.
+ * department name-with-id. A part that starts with "!" excludes instead: a position in which the
+ * rest of that part appears never matches, and a filter of only such parts matches every other
+ * position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,14 @@
 {
     public class WorkScheduleTextFilter
     {
+        private const char ExcludeMarker = '!';
+
         private readonly List<string> _filterParts;
+        private readonly List<string> _excludedParts;
 
         /// <summary>
-        /// Leaves the part list unset, and HasFilters and matching rely on the string constructor
-        /// having filled it.
+        /// Leaves the part lists unset, and HasFilters and matching rely on the string constructor
+        /// having filled them.
         /// </summary>
         public WorkScheduleTextFilter()
         {
@@ -25,19 +30,45 @@
         public WorkScheduleTextFilter(string textFilter)
         {
             // For example, "Ann; ;12" yields "ann" and "12", because blank segments are dropped.
-            // Null text gives an empty list.
-            _filterParts = textFilter?
+            // Null text gives empty lists.
+            var parts = textFilter?
                 .Split(';')
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.ToLowerInvariant().Trim())
                 .ToList() ?? new List<string>();
+
+            _filterParts = parts.Where(x => x[0] != ExcludeMarker).ToList();
+
+            // "!Night" and "! Night" both exclude "night". A lone "!" is dropped like a blank segment.
+            _excludedParts = parts
+                .Where(x => x[0] == ExcludeMarker)
+                .Select(x => x.Substring(1).Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
-        public bool HasFilters => _filterParts.Count > 0;
+        public bool HasFilters => _filterParts.Count > 0 || _excludedParts.Count > 0;
 
         public bool DoesPositionMatchFilter (WorkSchedulePosition position, Dictionary<int, DepartmentNameNrCargo> departmentMap)
         {
-            foreach(var part in _filterParts)
+            // An excluded part wins over any part that matches.
+            if(ContainsAnyPart(_excludedParts, position, departmentMap))
+            {
+                return false;
+            }
+
+            // With nothing but excluded parts, every position that is left matches.
+            if(_filterParts.Count == 0 && _excludedParts.Count > 0)
+            {
+                return true;
+            }
+
+            return ContainsAnyPart(_filterParts, position, departmentMap);
+        }
+
+        private static bool ContainsAnyPart (List<string> parts, WorkSchedulePosition position, Dictionary<int, DepartmentNameNrCargo> departmentMap)
+        {
+            foreach(var part in parts)
             {
                 if(position.FullName.ToLowerInvariant().Contains(part))
                 {
@@ -70,7 +101,8 @@
 
         public bool DoesUnassignedRowMatchFilter (int index)
         {
-            // Every unassigned row matches, whatever the index.
+            // Every unassigned row matches, whatever the index. There is no position to test, so
+            // excluded parts do not hide it either.
             return true;
         }
     }
